Importing a page bundle into a site that already holds some of its pages always leaves the stored pages alone and creates clones beside them. Anyone who brings in an updated version of a page has to delete or merge copies by hand, and each repeated import adds more.

Let the caller of either page import, from a stream or from a bundle, ask for pages with a matching id to be replaced instead. A replaced page must stay enabled or disabled as it was on the site. Pages new to the site still arrive disabled, and imports that don't ask for replacement behave as they do today.

Both import loops make the same decision for each page. They set page.Enabled to false, ask GetPages whether any stored page has the same Id, and then either create the page as it is or create whatever _pageCloner.Clone returns for it. The stored page is never touched. That is a safe default when the match is a coincidence, but it is the wrong result when the bundle carries a newer version of the same page, and the caller has no way to say which case applies.

Take a site that stores page "X" with Enabled true, and a bundle with a revised "X". Under the present lines the incoming page is set to disabled, Any returns true, and a clone is created. The site then has the old live "X" plus a disabled copy holding the new content. Running the same import again finds "X" again and produces another clone. With replacement requested, the lookup returns the stored "X", the incoming page takes its Enabled value of true, and UpdatePage saves it. A second run simply saves it again.

The enabled state is where a naive replacement would go wrong. The loops disable every incoming page before anything is stored, which is right for a page that is new to the site. If I passed that page straight to UpdatePage, importing a revision of a live page would take it offline. So I copy Enabled from the stored page just before the update. It works the other way too: a stored page that is disabled stays disabled, whatever the bundle said, so an import still never switches a page on by itself.

I want the choice made per import, not per service. A protected virtual property would be smaller, but it would fix one behaviour for a whole subclass, while the same administrator may want a copy today and an overwrite tomorrow. A flag that travels with the call fits the way importPageDependancies already works.

I can't just append another optional parameter to the existing methods. The class implements IPageService, and a C# method with an extra parameter no longer satisfies the interface member even if that parameter has a default. So the two present signatures stay and forward to new overloads with replaceExisting set to false. In those overloads neither boolean has a default, so a call with one or two arguments still binds to the method it binds to now. The interface itself isn't touched here, so the option is available to code holding the service class; offering it through IPageService would be a separate step that also concerns any other implementers.

For storing the replacement, the class already has what it needs. UpdatePage is the abstract call ImportFields uses to save a page it has changed, and LegacyPageService overrides it with the same optional existingId. Since the incoming page and the stored page share an Id by definition here, I leave existingId out. Deleting the stored page and creating the new one would be the other route, but it leaves a moment with no page at all, and it would probably lose the page's position and group.

The decision now has three outcomes, and writing it out in both loops would invite them to drift apart. I move it into one private method, SaveImportedPage, and leave the loops themselves in place, including the statement that disables the page and the custom action migration that follows the save. The migration therefore runs at the same point relative to the save for a replaced page as for a created one. Any becomes FirstOrDefault with the same predicate, because the replacement needs the stored page's Enabled value as well as the fact that it exists.

The lookup still runs afresh for every page, which matters when a bundle contains the same id twice. With no "X" on the site and two pages "X" in the bundle, the default still gives the original and then a clone. With replacement, the first is created disabled and the second updates it, so the second one's content remains and the page is still disabled. That is a reasonable reading of replace, and I record it in the comment beside the lookup.

Two things in the storage layer still have to be checked. One is a stored page whose kind differs from the incoming one under the same id; UpdatePage probably just writes the new page, but that depends on the subclass. The other is the group: whether an updated page keeps its group or takes the one from the bundle is also up to the subclass, and I don't try to settle it here.

A test with a small in-memory subclass should run both overloads. It should pin that replacing an enabled "X" calls UpdatePage once with Enabled true and never calls CreatePage, that a disabled "X" stays disabled, that an unknown id is created disabled with the flag on, and that the calls without the flag still create a clone. The case of two pages with one id deserves its own check in both modes. The summary comment at the top also has to mention replacement, because it currently names cloning as the only result for an existing id.

@@ -2,8 +2,9 @@
  * Holds the export and import logic shared by app-page services, and leaves storage, groups,
  * ordering and settings abstract for subclasses. Export looks up each requested page, adds it to a
  * bundle context and writes the built bundle through the export service. Import reads a bundle,
- * disables each page and creates it, or creates a clone when its id already exists, then imports
- * groups and dependencies as requested. Field import reads an XML MetaData element, appends one
+ * disables each page and creates it. When its id already exists it creates a clone or, on request,
+ * replaces the stored page, which keeps its enabled state. It then imports groups and
+ * dependencies as requested. Field import reads an XML MetaData element, appends one
  * field per child to a fielded page and saves it through UpdatePage.
  */
 using PriraTor.WebApps.Administration.Fields;
@@ -75,6 +76,14 @@
     /// </summary>
     public void ImportPages(Stream readFrom, bool importPageDependancies = true)
     {
+        ImportPages(readFrom, importPageDependancies, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting, a page whose id already exists is overwritten instead of cloned.
+    /// </summary>
+    public void ImportPages(Stream readFrom, bool importPageDependancies, bool replaceExisting)
+    {
         using var buffer = new MemoryStream();
         readFrom.CopyTo(buffer);
         buffer.Position = 0; // reset the prop.
@@ -87,16 +96,7 @@
             // itself.
             page.Enabled = false;
 
-            // GetPages is queried again for each page, so pages created earlier in this loop
-            // count: two bundle pages with id "X" give the original and then a clone.
-            if (GetPages().Any(p => p.Id == page.Id))
-            {
-                CreatePage(_pageCloner.Clone(page));
-            }
-            else
-            {
-                CreatePage(page);
-            }
+            SaveImportedPage(page, replaceExisting);
 
             if (page is RIAPage riaPage) //Migration for Custom Actions
             {
@@ -116,18 +116,19 @@
     /// </summary>
     public void ImportPages(ExportBundle bundle, bool importPageDependancies = true)
     {
+        ImportPages(bundle, importPageDependancies, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting, a page whose id already exists is overwritten instead of cloned.
+    /// </summary>
+    public void ImportPages(ExportBundle bundle, bool importPageDependancies, bool replaceExisting)
+    {
         foreach (var page in bundle.Pages)
         {
             page.Enabled = false;
 
-            if (GetPages().Any(p => p.Id == page.Id))
-            {
-                CreatePage(_pageCloner.Clone(page));
-            }
-            else
-            {
-                CreatePage(page);
-            }
+            SaveImportedPage(page, replaceExisting);
 
             if (page is RIAPage riaPage) //Migration for Custom Actions
             {
@@ -201,6 +202,29 @@
     }
 
     #endregion IPageService Implementation
+
+    private void SaveImportedPage(IAppPage page, bool replaceExisting)
+    {
+        // GetPages is queried again for each page, so pages created earlier in the same import
+        // count: two bundle pages with id "X" give the original and then a clone or, when
+        // replacing, only the second one.
+        var existing = GetPages().FirstOrDefault(p => p.Id == page.Id);
+
+        if (existing == null)
+        {
+            CreatePage(page);
+        }
+        else if (replaceExisting)
+        {
+            // The import loops disable every page, which must not take a live page offline.
+            page.Enabled = existing.Enabled;
+            UpdatePage(page);
+        }
+        else
+        {
+            CreatePage(_pageCloner.Clone(page));
+        }
+    }
 
     #region Abstract Functions
     public abstract IEnumerable<IAppPage> GetPages();
